Picking up a second shoot-type boost while a first one is still running does nothing. The item is not taken, it stays on the canvas, and shots turn back to normal when the first boost's timer ends. Players expect a fresh boost to count. Taking a boost while shots are temporarily green should remove the item, play the pickup sound and restart the green period from that moment, so the shots end when the newest boost runs out. Shots that are green from the start of the level should still turn the item into 1500 points.

Today Take has three outcomes. If Laser._areShootsGreen is false, it queues a sequence that plays the got-item sound, removes the control from the canvas, sets the flag to true, waits 30 and sets it back to false. If the flag is true and PlayerCharacter._levelStartAreShootsGreen is also true, the item becomes 1500 points. If the flag is true but the level did not start with green shots, nothing happens at all. The existing comment says so: neither branch runs and the item stays on the canvas.

That third case is almost certainly a temporary boost from earlier in the same level, since the boost sequence is probably the only thing that turns shots green mid-level. So a second pickup during a running boost is silently ignored. The player flies through it and it stays there. Because the first sequence clears the flag on schedule regardless, the second pickup gives the player nothing.

The obvious fix is to let the third case run the same boost sequence as the not-green case. On its own that breaks: the first sequence's clear step would still fire 30 after the first pickup and switch the shots off while the second boost should still be running. A later boost has to be able to override the clear step of an earlier one.

I see two ways to do that. One is a counter of active boosts that is incremented on set and decremented on clear, with green cleared only at zero. That also keeps green until the newest boost's clear step runs, so for these two overlapping pickups it ends green at the same moment as restarting the timer. The other is a generation number: every boost bumps a static _boostGeneration when it turns shots green and remembers the value it got. When its wait ends, it clears the flag only if the generation is still its own. A newer boost takes over the timer, and only the newest clear step does anything. That matches the wanted behaviour and needs one static int and a captured local, so I take it.

Structurally, Take becomes a two-way decision. If shots are green and _levelStartAreShootsGreen is true, the points branch runs unchanged: same sound, removal, PositionedScore animation, and Score += 1500 applied at once. Otherwise the boost sequence runs. I move that sequence into a private CreateBoostAnimation returning IAnimation, which the file already imports through Pfz.AnimationManagement.Abstract. The sound, the removal and the Wait(30) stay exactly as they are. Only the set and clear steps become block lambdas, in the same style CreateAnimation already uses with Add. The generation is captured when the set step runs, not when Take is called, so the order of the green switches decides who owns the timer.

Two examples. First, shots are normal and the player takes one boost. Before and after, green turns on right after the sound, and 30 later it turns off. With the new code the generation goes from 0 to 1, the clear step sees 1 equal to 1 and clears. Second, the player takes a boost, and about 20 into its wait takes another. Under the present lines the second Take finds green true and the level flag false, so the item stays on the canvas and shots go normal at roughly 30. Under the new lines the second item is removed and sets the generation to 2. At roughly 30 the first clear step sees 1 against 2 and does nothing. At roughly 50 the second clear step sees 2 against 2 and turns green off.

Edge cases. If shots were green at level start, the points branch still wins, so nothing changes there. If a temporary boost's clear step runs after a level change, it behaves as before whenever no newer boost exists, since the generation still matches. Whatever the level-start logic does with the flag is probably handled in PlayerCharacter, and I leave it alone. The counter only grows, and overflowing an int through item pickups is not a realistic concern. ItemsFactory builds the item with the parameterless constructor, which stays, and Take keeps its signature, so IItem callers are unaffected.

Two comments need mending. The file header says the sequence sets the flag and clears it after its wait step. It should now say the clear is skipped when a later boost has started since. The comment about neither branch running becomes false and goes away, replaced by one explaining that the else branch covers both normal shots and an earlier boost's green.

A test should pin down three things. A boost taken during another boost removes the item from the canvas. Shots are still green after the first boost's wait ends, and they turn normal when the second one's wait ends. A boost taken with level-start green shots still adds 1500 to the score and does not touch the generation.

@@ -2,7 +2,8 @@
  * Collectible item that switches the player's shots to green. CreateAnimation puts it on the main
  * canvas, and Take either grants the boost or turns the item into points. The green state is kept
  * in the shared static Laser._areShootsGreen, which the boost sequence sets and then clears after
- * its wait step.
+ * its wait step, unless a later boost has switched shots green in the meantime; in that case the
+ * later boost's wait decides when the shots turn normal again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public partial class ShootTypeBoost : UserControl, IItem
     {
+        // Incremented each time a boost switches shots to green; a boost only clears the green
+        // state when no later boost has started since.
+        private static int _boostGeneration;
+
         public ShootTypeBoost()
         {
             InitializeComponent();
@@ -39,37 +44,51 @@
 
         public void Take()
         {
-            if (Laser._areShootsGreen)
+            if (Laser._areShootsGreen && PlayerCharacter._levelStartAreShootsGreen)
             {
-                // If shots are green but this flag is false, neither branch runs and the item
-                // stays on the canvas.
-                if (PlayerCharacter._levelStartAreShootsGreen)
-                {
-                    var positionedScore = new PositionedScore();
-                    var animation = AnimationBuilder
-                        .BeginSequence()
-                        .PlaySound(() => MainPage._instance.mediaElementItemAsPoints, 0.6, 1)
-                        .Add(() => MainPage._instance.canvas.Children.Remove(this))
-                        .Add(positionedScore.CreateAnimation(this.GetCenterX(), this.GetCenterY(), 1500))
-                        .EndSequence();
-                    // The score is added at once, while the sound, the removal and the floating
-                    // 1500 label play later through the queued animation.
-                    PlayerCharacter._instance.Score += 1500;
-                    MainPage.AddAnimation(animation);
-                }
+                var positionedScore = new PositionedScore();
+                var animation = AnimationBuilder
+                    .BeginSequence()
+                    .PlaySound(() => MainPage._instance.mediaElementItemAsPoints, 0.6, 1)
+                    .Add(() => MainPage._instance.canvas.Children.Remove(this))
+                    .Add(positionedScore.CreateAnimation(this.GetCenterX(), this.GetCenterY(), 1500))
+                    .EndSequence();
+                // The score is added at once, while the sound, the removal and the floating
+                // 1500 label play later through the queued animation.
+                PlayerCharacter._instance.Score += 1500;
+                MainPage.AddAnimation(animation);
             }
             else
             {
-                var animation = AnimationBuilder
-                    .BeginSequence()
-                    .PlaySound(() => MainPage._instance.mediaElementGotItem, 0.6, 1)
-                    .Add(() => MainPage._instance.canvas.Children.Remove(this))
-                    .Add(() => Laser._areShootsGreen = true)
-                    .Wait(30)
-                    .Add(() => Laser._areShootsGreen = false)
-                    .EndSequence();
-                MainPage.AddAnimation(animation);
+                // Shots are either normal or green from an earlier boost of this level; in both
+                // cases the item is taken and the green period starts again from now.
+                MainPage.AddAnimation(CreateBoostAnimation());
             }
+        }
+
+        private IAnimation CreateBoostAnimation()
+        {
+            int generation = 0;
+            return AnimationBuilder
+                .BeginSequence()
+                .PlaySound(() => MainPage._instance.mediaElementGotItem, 0.6, 1)
+                .Add(() => MainPage._instance.canvas.Children.Remove(this))
+                .Add(
+                    () =>
+                    {
+                        _boostGeneration++;
+                        generation = _boostGeneration;
+                        Laser._areShootsGreen = true;
+                    })
+                .Wait(30)
+                .Add(
+                    () =>
+                    {
+                        // A later boost owns the timer now, so leave the shots green for it.
+                        if (generation == _boostGeneration)
+                            Laser._areShootsGreen = false;
+                    })
+                .EndSequence();
         }
     }
 }
